When a map tile that is already on screen receives a new tile through SetBounds, it takes over the new position and size but keeps drawing the pictures it was created with. If the new tile carries different layer images, more or fewer layers, or the same layers in another order, the map shows stale content. SetBounds should make the sprite show the new tile's layers, stacked in their order and at the current transparency. Images already loaded should not be loaded again, and textures no longer in use should be released promptly, not when the tile is disposed.

SetBounds takes a complete ITile, and that tile carries its own Layers. Today the method calls setTile, recomputes the position and resizes. Nothing there touches the material. The only place that walks _tile.Layers is createMaterial, which also creates the material itself, so it belongs to construction. A sprite therefore takes the geometry of the second tile it is given and goes on drawing the pictures of the first.

This matters because sprites are long-lived. MapImagePlane keeps its MapTile objects in a dictionary keyed by tile name and calls SetBounds on the existing one when a tile comes in again. A tile whose name stays the same while its imagery changes is exactly the case that goes down this path, and it is the case that shows old content.

The cheapest fix on paper is for the plane to throw the sprite away and build another. I don't want that. It would recreate the entity and upload every layer even when only the bounds moved, and it would push knowledge of layers into a class that only needs to place tiles. The sprite owns its material and textures, so it should be the one to bring them up to date.

The opposite shortcut is to rebuild all texture units and textures inside every SetBounds. That gives the right picture, but it makes each bounds update pay for creating textures and writing image data. Bounds updates probably happen on every pan or zoom, so the common case has to stay close to free.

So I separate two things that createTextureUnitState currently does in one go: making a texture from an image, and making a texture unit that refers to it. Once the sprite remembers which image each texture came from, it can match the new tile's layers against what it already holds, create textures only for images it has not seen, and rebuild the units only if the resulting sequence differs.

Matching is by object reference on the image. Comparing pixels would cost about as much as the upload it is meant to avoid. The consequence is that a bitmap redrawn in place, still the same object, counts as unchanged and stays stale, as it does today. I state that in a comment. The other side is that a source which hands out a fresh image object every time gets a fresh upload every time. The picture is still correct, but it has to be checked that the tile provider reuses its images.

Take a sprite built with layers A and B that then receives a tile with layers A and C. Under the present lines the material keeps its two units for A and B, and C never reaches the screen. With the new behaviour the texture for A is found and kept, one texture is created for C, the units are rebuilt as A then C, and the texture for B is released. If the incoming tile carries A and B again, the collected list equals the held one and the method returns before touching the pass.

Order deserves its own thought, because the layers are blended each over the earlier ones. If A and B come back as B and A, both textures are reusable but the picture is different. A check that only asked whether any image was new would miss this. Comparing the two lists as sequences catches it: no texture is created or released, and only the units are laid down again. An image object used for two layers also works, because a held texture is taken out of the candidates once it has been matched.

For the units I clear the pass and create them all again instead of patching individual ones. Patching would need separate handling for a changed count and for the base layer, which differs from those stacked on it. Starting from an empty pass lets the existing creation code run exactly as it does for a new tile, so an updated sprite and a freshly built one go through the same steps.

Transparency is the detail that would be easy to lose. It is written into the material as texture alpha, and the plane sets it on its tiles at any time. New units know nothing about an earlier value, so a tile faded to 0.4 could jump back to opaque on a layer change. I therefore apply the stored transparency at the end of every unit rebuild. Construction already finishes that way, so it keeps its present result.

Texture lifetime has to change as well. At the moment each texture registers its removal through AddDisposable, which ties it to the life of the sprite. With replacement in play, that alone would let a tile that is refreshed many times pile up dead textures. I register one CompositeDisposable with the sprite and keep the individual removals inside it. Taking a removal out of the composite disposes it, which removes that texture at once, and disposing the sprite still clears whatever is left.

The sequence inside the update is deliberate. New textures are created first, then the units are rebuilt, and only then are unused textures released, so the material never refers to a texture that is already gone. Each removal is also registered before the image data is written, as now, so if a later layer fails to load, the textures made before it still go away with the sprite.

A tile that arrives with no layers ends up with no texture units, and all its textures are released. That is what constructing a sprite from such a tile gives today, so I prefer consistency to silently holding on to old pictures. If the provider ever sends a tile before its images are ready, that would become noticeable, and it is worth checking. The update also creates textures, so it has to run where tiles are constructed. The plane does both, so that is probably already the case.

Tests should pin down the behaviour through the pass and the texture manager. Passing the same images leaves the units and texture names untouched. Going from A and B to A and C keeps the name for A, yields two units and removes the texture for B. Swapping the order swaps the names without creating anything. Growing from one layer to three and shrinking back leaves a single texture. A transparency set before the update still holds after it, and disposing the sprite after several updates leaves none of its textures behind.

@@ -1,13 +1,17 @@
 /*
  * Shows one map tile as a sprite whose material stacks one texture per tile layer, blending each
  * later layer over the earlier ones. The constructor builds the material and entity and leaves the
- * tile disabled. SetBounds later swaps in new tile bounds and recomputes position and size. At
+ * tile disabled. SetBounds later swaps in a new tile: it brings the texture layers in line with
+ * that tile and recomputes position and size. Textures of images that the new tile still uses are
+ * kept, and textures that it no longer uses are removed. At
  * image-plane level 0, the tile is mapped from map-surface pixels into plane coordinates. At
  * higher levels, it spans the whole plane. Transparency is written into the material as texture
  * alpha.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reactive.Disposables;
 
 using Axiom.Core;
@@ -27,6 +31,12 @@
         private ITile _tile;
         private MapImagePlane _imagePlane;
         private float _transparency = 1;
+        private Pass _pass;
+        // The textures behind the texture units of the material, in layer order.
+        private List<LayerTexture> _layerTextures = new List<LayerTexture>();
+        // Holds the removal of every texture that the tile still owns. Taking a removal out of the
+        // collection disposes it, which removes the texture at once.
+        private readonly CompositeDisposable _textureRemovals = new CompositeDisposable();
 
         public MapTile(MapScene scene, ITile tile, MapImagePlane imagePlane) : base(scene)
         {
@@ -46,6 +56,7 @@
         public void SetBounds(ITile tile)
         {
             setTile(tile);
+            updateLayers();
             // Position is recomputed before resizing, because both follow the new tile's visible
             // bounds at level 0.
             setLocalTransform();
@@ -90,20 +101,75 @@
         {
             var materialPtr = MaterialManager.Instance.CreateMaterial();
             _material = materialPtr.Name;
-            var pass = materialPtr.GetPass();
+            _pass = materialPtr.GetPass();
+            // Registered once with the sprite's disposables, which ties all textures that are
+            // still in use to the lifetime of the tile.
+            AddDisposable(_textureRemovals);
+            _layerTextures = collectLayerTextures();
+            createTextureUnitStates();
+        }
+
+        private void updateLayers()
+        {
+            var previousTextures = _layerTextures;
+            var currentTextures = collectLayerTextures();
+            // When only the bounds have changed, the same textures come back in the same order and
+            // the material can stay as it is.
+            if (currentTextures.SequenceEqual(previousTextures))
+            {
+                return;
+            }
+
+            _layerTextures = currentTextures;
+            _pass.RemoveAllTextureUnitStates();
+            createTextureUnitStates();
+
+            // Unused textures go last, so the material never refers to a removed texture.
+            foreach (var unusedTexture in previousTextures.Except(currentTextures))
+            {
+                _textureRemovals.Remove(unusedTexture.Removal);
+            }
+        }
+
+        // Returns one texture per layer of the current tile, in layer order. Images are compared by
+        // reference, so an image that was redrawn in place counts as unchanged.
+        private List<LayerTexture> collectLayerTextures()
+        {
+            var reusableTextures = new List<LayerTexture>(_layerTextures);
+            var result = new List<LayerTexture>();
+            foreach (var tileImage in _tile.Layers)
+            {
+                var image = tileImage.Image;
+                var layerTexture = reusableTextures.Find(candidate => ReferenceEquals(candidate.Image, image));
+                if (layerTexture == null)
+                {
+                    layerTexture = createLayerTexture(tileImage);
+                }
+                else
+                {
+                    // A texture serves one layer only, even if two layers share an image.
+                    reusableTextures.Remove(layerTexture);
+                }
+                result.Add(layerTexture);
+            }
+            return result;
+        }
+
+        private void createTextureUnitStates()
+        {
             // Layers become texture units in order, so the first layer is the base and later
             // layers draw over it.
-            foreach (var tileImage in _tile.Layers)
-            {
-                createTextureUnitState(tileImage, pass);
-            }
+            foreach (var layerTexture in _layerTextures)
+            {
+                createTextureUnitState(layerTexture, _pass);
+            }
+            // New units do not know the current transparency yet.
             updateTransparency();
         }
 
-        private void createTextureUnitState(ITileImage tileImage, Pass pass)
-        {
-            var texture = createTileImageTexture(tileImage);
-            var textureUnit = pass.CreateTextureUnitState(texture.Name);
+        private void createTextureUnitState(LayerTexture layerTexture, Pass pass)
+        {
+            var textureUnit = pass.CreateTextureUnitState(layerTexture.TextureName);
             textureUnit.SetTextureAddressingMode(new UVWAddressing(TextureAddressing.Clamp));
             textureUnit.TextureAnisotropy = 16;
             textureUnit.SetTextureFiltering(TextureFiltering.Anisotropic);
@@ -119,7 +185,7 @@
             MaterialManager.Instance.SetTextureAlpha(_material, _transparency);
         }
 
-        private Texture createTileImageTexture(ITileImage tileImage)
+        private LayerTexture createLayerTexture(ITileImage tileImage)
         {
             // Each texture gets a fresh GUID name, so no two tiles share a texture in the manager.
             var texture = AxiomTextureManager.CreateManual(Guid.NewGuid().ToString(),
@@ -129,11 +195,11 @@
                 PixelFormat.A8B8G8R8,
                 TextureUsage.Static | TextureUsage.WriteOnly | TextureUsage.AutoMipMap);
             texture.IsUniqueForEntity = true;
-            // Removing the texture is registered with the sprite's disposables, which ties the
-            // texture's lifetime to the tile.
-            AddDisposable(Disposable.Create(() => AxiomTextureManager.RemoveResource<Texture>(texture.Name)));
+            // The removal runs when the layer is replaced, or with the tile at the latest.
+            var removal = Disposable.Create(() => AxiomTextureManager.RemoveResource<Texture>(texture.Name));
+            _textureRemovals.Add(removal);
             texture.GetBuffer().WriteData(tileImage.Image);
-            return texture;
+            return new LayerTexture(tileImage.Image, texture.Name, removal);
         }
 
         private void setLocalTransform()
@@ -162,5 +228,23 @@
             base.OnAttached();
             setLocalTransform();
         }
+
+        // Links a texture to the image it was created from.
+        private class LayerTexture
+        {
+            public LayerTexture(object image, string textureName, IDisposable removal)
+            {
+                Image = image;
+                TextureName = textureName;
+                Removal = removal;
+            }
+
+            // Only used to recognise the image again, never to read it.
+            public object Image { get; private set; }
+
+            public string TextureName { get; private set; }
+
+            public IDisposable Removal { get; private set; }
+        }
     }
 }
